When key joins are loaded, some columns that belong to a foreign key come back with no reference. This happens to every column of a composite key and to columns whose names PostgreSQL has to quote. A column that belongs to two foreign keys also cuts short the reading of the table's remaining constraints. Each local column should report the referenced column it is paired with, and one shared column must not cost the others their references. Columns that already report a single-column key must keep that same reference, because joins suggested from this metadata depend on it.

The foreign-key query takes the text of each constraint definition and lets a regular expression cut it into local columns, referenced table and referenced column. The reader loop then lower-cases the first piece and uses it whole as a key in `keys`. That works when the constraint has one plainly named column. It goes wrong as soon as the first piece is a list or carries quotes, because the later lookup asks for one bare column name.

Take `FOREIGN KEY (region_id, order_no) REFERENCES orders(region_id, number)`. Today `myCol` becomes `region_id, order_no` and `fgnKey` becomes `orders.region_id`, since the third group stops at the first comma or closing bracket. The lookup for `region_id` finds nothing, and so does the one for `order_no`, so both columns are built with a null `fkName`. The second referenced column, `number`, never even leaves the query.

Quoting fails in a similar way. For `FOREIGN KEY ("CustId") REFERENCES customers(id)` the stored key is `"custid"` with its quotation marks, while the column name read from `attname` is `CustId` and is looked up as `custid`. The two never meet. With the quotes taken off the local name, the key is `custid` and the column reports `customers.id`.

The third weakness is the call to `keys.Add`. A `Hashtable` throws when a key is added twice, and a column may legally take part in two constraints. Nothing inside the loop catches that, so the constraints still waiting in the reader are never read. Splitting composite keys makes such repeats far more likely, because a tenant or region column is often shared by several of them. The repeat therefore has to be handled together with the splitting, and a `Contains` check does it: the first reference stored for a column stays, and reading goes on.

On the query side, the smallest change that helps is to let the third group run to the closing bracket and not stop at a comma. For a plain single-column reference the captured text is the same as before. I considered dropping the regular expression and joining the catalog on the constraint's column numbers, which would avoid parsing text altogether. That replaces a query whose shape the reader relies on and would need checking against whatever server versions are in use, so I prefer to keep the query and pair the names in C#.

Pairing is by position, since PostgreSQL writes both lists in matching order. A plain `Split(',')` would do for ordinary names, but a quoted identifier may itself contain a comma, so the split has to follow quotation marks. A doubled quote inside a name flips the state twice and leaves it as it was, so it needs no special branch. The loop stops at the shorter of the two lists, so an oddly parsed definition cannot index past the end. A closing bracket inside a quoted referenced column still ends the capture early, as it does now, and I leave that rare case alone.

There is one trap in compatibility. Today a column with its own single-column key gets that reference even if it also sits in a composite key, because the composite entry is filed under the unusable joined name. If both kinds went into one table on a first-come basis, the answer could change with the order of the rows, and `ORDER BY 1` sorts only by schema name. So composite pairs go into a separate `compositeKeys`, and the lookup consults it only when `keys` has nothing for the column. Existing single-column references win regardless of row order.

I take the quotes off the local name only. The referenced side keeps the spelling PostgreSQL gives it, so a reference such as `"Customers"."Id"` reads the same as before; something downstream may well put that text straight into SQL. Lower-casing of the local name also stays, because the lookup lower-cases too. Two columns differing only in case therefore still share one entry, which is an existing limit of this scheme.

Without `KEY_JOINS` nothing is filled in, both tables stay empty and every `fkName` is null as before. The server class, which constructs these database objects, needs no adjustment, since only private code inside the column loading is touched.

A test should pin down the composite example, expecting `orders.region_id` for `region_id` and `orders.number` for `order_no`. It should also cover a quoted mixed-case column, and a quoted name with a comma in it. For shared columns I want two constraints on one column followed by a third on another column, with the third still reported. Last, a column in both a single and a composite key should yield the single-column reference whichever constraint is read first.

@@ -392,6 +392,9 @@
                     // "referencedTable.referencedColumn". It stays empty unless KEY_JOINS is set
                     // or when the foreign-key query fails.
                     Hashtable keys = new Hashtable();
+                    // The same mapping for the columns of composite keys. It is kept apart so that a
+                    // column's own single-column key is preferred, whatever order the rows come in.
+                    Hashtable compositeKeys = new Hashtable();
                     if ((owner & WrVendor.ELEM_OWNER.KEY_JOINS) != 0)
                     {
                         try
@@ -402,11 +405,10 @@
                                 cmdFK.CommandType = CommandType.Text;
                                 // The regex splits a constraint definition such as "FOREIGN KEY
                                 // (cust_id) REFERENCES customers(id)" into fk_info = {cust_id,
-                                // customers, id}. Only the first referenced column is captured,
-                                // and a composite key gives its whole local list, for example "a,
-                                // b", as one key.
+                                // customers, id}. A composite key gives both column lists whole,
+                                // for example "a, b" and "x, y", and they are paired up below.
                                 cmdFK.CommandText =
-                                    "SELECT schema_name, table_name, fk_info[1] AS FK, fk_info[2] AS PK_table, fk_info[3] AS PK_column FROM (SELECT n.nspname AS schema_name, c.relname AS table_name, regexp_matches(pg_catalog.pg_get_constraintdef(r.oid)::text, E'FOREIGN KEY \\\\((.*)\\\\) REFERENCES (.*?)\\\\((.*?)[,)].*') AS fk_info FROM pg_catalog.pg_constraint r JOIN pg_catalog.pg_class c ON (c.relname = :table AND c.oid = r.conrelid AND r.contype = 'f' ) JOIN pg_catalog.pg_namespace n ON (n.oid = c.relnamespace) ORDER BY 1) AS bar";
+                                    "SELECT schema_name, table_name, fk_info[1] AS FK, fk_info[2] AS PK_table, fk_info[3] AS PK_column FROM (SELECT n.nspname AS schema_name, c.relname AS table_name, regexp_matches(pg_catalog.pg_get_constraintdef(r.oid)::text, E'FOREIGN KEY \\\\((.*)\\\\) REFERENCES (.*?)\\\\((.*?)[)].*') AS fk_info FROM pg_catalog.pg_constraint r JOIN pg_catalog.pg_class c ON (c.relname = :table AND c.oid = r.conrelid AND r.contype = 'f' ) JOIN pg_catalog.pg_namespace n ON (n.oid = c.relnamespace) ORDER BY 1) AS bar";
 							
                                 // The table is matched by relname alone, so tables with the same
                                 // name in different schemas merge their constraints.
@@ -415,10 +417,18 @@
                                 {
                                     while (r.Read())
                                     {
-                                        string myCol = r.GetString(2).ToLower().Trim();
-                                        string fgnKey = r.GetString(3).Trim() + "." + r.GetString(4).Trim();
-                                        if (!string.IsNullOrEmpty(myCol))
-                                            keys.Add(myCol, fgnKey);
+                                        // Both lists are in the same order, so columns pair by position.
+                                        List<string> myCols = SplitIdentifiers(r.GetString(2));
+                                        List<string> fgnCols = SplitIdentifiers(r.GetString(4));
+                                        string fgnTable = r.GetString(3).Trim();
+                                        Hashtable target = myCols.Count > 1 ? compositeKeys : keys;
+                                        for (int ind = 0; ind < myCols.Count && ind < fgnCols.Count; ind++)
+                                        {
+                                            string myCol = UnquoteIdentifier(myCols[ind]).ToLower();
+                                            // A column can be in several constraints; the first one is kept.
+                                            if (!string.IsNullOrEmpty(myCol) && !target.Contains(myCol))
+                                                target.Add(myCol, fgnTable + "." + fgnCols[ind]);
+                                        }
                                     }
                                 }
                             }
@@ -451,7 +461,8 @@
                                 string name = r.GetString(0);
                                 // A missing key in a Hashtable returns null, so a column without a
                                 // foreign key gets a null fkName.
-                                string fkName = (string)keys[name.ToLower()];
+                                string key = name.ToLower();
+                                string fkName = (string)(keys[key] ?? compositeKeys[key]);
                                 columns.Add(new WrColumn(name, "", type, fkName));
                                 if (status != null)
                                     status(WrDatabase.TYPE.TABLE_COLUMN, table.Name + "." + name);
@@ -467,6 +478,42 @@
                 // without columns; any other failure reaches the caller.
                 return new WrColumn[0];
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of identifiers. Commas inside quoted names do not split.
+        /// </summary>
+        /// <param name="list">The list as written in a constraint definition.</param>
+        /// <returns>The trimmed names, with any quotes still in place.</returns>
+        private static List<string> SplitIdentifiers(string list)
+        {
+            List<string> names = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int ind = 0; ind < list.Length; ind++)
+            {
+                // A doubled quote inside a name toggles twice, which leaves the state unchanged.
+                if (list[ind] == '"')
+                    inQuotes = !inQuotes;
+                else if (list[ind] == ',' && !inQuotes)
+                {
+                    names.Add(list.Substring(start, ind - start).Trim());
+                    start = ind + 1;
+                }
+            }
+            names.Add(list.Substring(start).Trim());
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the bare name of an identifier that may be quoted.
+        /// </summary>
+        /// <param name="name">The identifier as written in a constraint definition.</param>
+        private static string UnquoteIdentifier(string name)
+        {
+            if (name.Length < 2 || name[0] != '"' || name[name.Length - 1] != '"')
+                return name;
+            return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>
